When the RenderData or Box model type loads, it looks up its construction methods by name. If one has been renamed or has lost its static or instance form, nothing says so: the slot is silently left empty or filled with an inherited method, and the fault surfaces later, far from its cause. Loading should instead fail at that point with an error that names the class and every construction method it lacks. The debug log, which today records only that a load began, should also show that it finished. Models that load correctly must behave as before.

Both `_initModel` methods fill four slots on the type, `CompiledConstructor`, `CompiledPreConstructor`, `CompiledPreInitializer` and `CompiledInitializer`, by passing a string to `GetMethod`. The result goes straight into the slot and nobody looks at it. The strings are not tied to the methods they name, so the compiler has nothing to say when the two drift apart. The summary on RenderData even admits that a renamed method gives null for that slot.

There are two ways this goes wrong, and they look different. For the two static lookups, the flags are `NonPublic`, `Public` and `Static`. Reflection does not return inherited static methods unless it is asked to flatten the hierarchy, so a missing `_preConstructor` yields null. The null is stored and the load carries on. Whoever uses the slot afterwards probably gets a null reference with no hint of which name was wrong.

The instance lookups are worse, because their flags do not include `DeclaredOnly`. Box is a Geometry, and Geometry probably has a `_preInitialize` of its own. If Box's version were renamed, the lookup would quietly return the inherited one. The slot would look healthy, yet only the base part of the object would be prepared. A plain null check after each call would miss this case, so I want the search limited to methods the class declares itself.

The obvious cheap alternative is to swap the strings for `nameof`. That helps only when no other method of that name is in scope. In a derived class such as Box the name can still bind to the inherited member, so it would compile and leave the same hole. It also says nothing about a method that has changed from static to instance. The check has to happen where the lookup happens.

I also considered writing a debug line and letting the load continue. I prefer to throw, because a type without one of these methods is not usable, and a debug message is easy to have switched off. This is a deliberate difference for callers: a class with a broken instance method, which today may limp along on the inherited one, now refuses to load. A plain `Exception` with a descriptive message is enough, since nobody needs to catch this case separately.

Since two classes need the same four lookups, I put the work in one private helper on Geometry, which both nested classes can reach. It gathers every missing name before throwing, so someone who renames two methods learns about both at once. It assigns the slots only after all four are found, which means a failed lookup leaves the type's slots untouched. Each entry carries the binding kind as well as the name, because a method that exists but is no longer static would otherwise be reported in a confusing way.

Take Box with `_preInitialize` renamed. Under the present code `CompiledPreInitializer` receives the inherited method, if there is one, or null, and loading continues. Under the new code the load stops with "Compiled model class Brick.Physics.Geometry+Box does not declare: _preInitialize (Instance)". If `_constructor` is gone too, the list reads "_constructor (Static), _preInitialize (Instance)". With all four methods in place, the narrower search finds the same methods as today and the slots receive the same values.

The position of the call matters. Today `LoadState` becomes `Loading` before the lookups, so an exception there would leave the type marked as loading for good. Later readers could then be handed a half-built type with no error, if the accessor starts a load only for an uninitialized type, which is still to be checked. I therefore bind the methods before `LoadState` changes. A failed lookup then does not move the state, and the same clear error can come up again on the next attempt. The lookups only use reflection on the class, so they do not depend on the state or on `Origin` being set.

The start of a load is logged with "Register compiled model", but nothing marks its end. An error in a later step, such as `InitResolve` on one of the RenderData colors, leaves a log that looks the same as a successful one. A second debug line after `LoadState` becomes `Loaded` settles that: a start without a matching end means the load stopped in between. The RenderData summary has to change too, since both its order of steps and its remark about null stop being true.

A test should load both model types and assert that they reach `Loaded` and that each of the four slots holds a method whose `DeclaringType` is the class itself. For the failing path, a small class that inherits an instance `_initialize` without declaring one is the valuable case, because it separates this check from a mere null check. Callers such as the rotational pair connector, which uses `Geometry.Box.Create()`, need no change.

@@ -13,28 +13,59 @@
 {
 	public partial class Geometry 
 	{
+		/// <summary>
+		/// Looks up the four construction methods that a compiled model class must declare and
+		/// records them on its type. If any are missing, one exception names them all and the
+		/// slots on t are left untouched.
+		/// </summary>
+		private static void _bindConstructionMethods(EntityType t, System.Type modelClass)
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			var constructor = _findConstructionMethod(modelClass, "_constructor", System.Reflection.BindingFlags.Static, missing);
+			var preConstructor = _findConstructionMethod(modelClass, "_preConstructor", System.Reflection.BindingFlags.Static, missing);
+			var preInitializer = _findConstructionMethod(modelClass, "_preInitialize", System.Reflection.BindingFlags.Instance, missing);
+			var initializer = _findConstructionMethod(modelClass, "_initialize", System.Reflection.BindingFlags.Instance, missing);
+			if (missing.Count > 0)
+				throw new Exception($"Compiled model class {modelClass.FullName} does not declare: {string.Join(", ", missing)}");
+			
+			t.CompiledConstructor = constructor;
+			t.CompiledPreConstructor = preConstructor;
+			t.CompiledPreInitializer = preInitializer;
+			t.CompiledInitializer = initializer;
+		}
+		
+		/// <summary>
+		/// Finds a method declared by modelClass itself. An inherited method does not count, since
+		/// it would set up only the base part of the object. A failed lookup is added to missing.
+		/// </summary>
+		private static System.Reflection.MethodInfo _findConstructionMethod(System.Type modelClass, string name,
+			System.Reflection.BindingFlags kind, System.Collections.Generic.List<string> missing)
+		{
+			var method = modelClass.GetMethod(name, kind | System.Reflection.BindingFlags.DeclaredOnly |
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+			if (method == null)
+				missing.Add($"{name} ({kind})");
+			return method;
+		}
+		
 		public partial class RenderData : Brick.Object, Geometry.IRenderData, Brick.IObject
 		{
 			
 			/// <summary>
-			/// Fills in the RenderData type: it sets LoadState to Loading, looks up the four static
-			/// or instance construction methods by name through reflection, wires the default value
-			/// to _constructor and declares eight attributes. It sets LoadState to Loaded only at
-			/// the end. If a method is renamed, GetMethod returns null for that slot.
+			/// Fills in the RenderData type: it looks up the four static or instance construction
+			/// methods by name through reflection, sets LoadState to Loading, wires the default
+			/// value to _constructor and declares eight attributes. It sets LoadState to Loaded
+			/// only at the end. If a construction method is missing, it throws before LoadState
+			/// changes.
 			/// </summary>
 			private static void _initModel(EntityType t)
 			{
 				t.lDebug("Register compiled model");
+				// Runs before LoadState changes, so a failed lookup does not leave the type
+				// marked as Loading.
+				_bindConstructionMethods(t, typeof(Geometry.RenderData));
 				t.LoadState = LoadState.Loading;
 				t.Doc = "";
-				t.CompiledConstructor = typeof(Geometry.RenderData).GetMethod("_constructor", 
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-				t.CompiledPreConstructor = typeof(Geometry.RenderData).GetMethod("_preConstructor", 
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-				t.CompiledPreInitializer = typeof(Geometry.RenderData).GetMethod("_preInitialize", 
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-				t.CompiledInitializer = typeof(Geometry.RenderData).GetMethod("_initialize", 
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 				t.DefaultValue.ValFn = _constructor;
 				t.DefaultValue.Scope = t.Scope;
 				// Gives the default value an expression-tree form of the same constructor call, so
@@ -148,6 +179,7 @@
 				_ModelAttributes.specularColor.Value.InitResolve();
 				_ModelAttributes.diffuseColor.Value.InitResolve();
 				t.LoadState = LoadState.Loaded;
+				t.lDebug("Compiled model loaded");
 			}
 			
 			
@@ -682,17 +714,11 @@
 			private new static void _initModel(EntityType t) 
 			{
 				t.lDebug("Register compiled model");
+				// As in RenderData, a failed lookup must not leave the type marked as Loading.
+				_bindConstructionMethods(t, typeof(Brick.Physics.Geometry.Box));
 				t.LoadState = LoadState.Loading;
 				t.Doc = "";
 				t.Origin = (EntityType)Brick.Physics.Geometry.ModelType;
-				t.CompiledConstructor = typeof(Brick.Physics.Geometry.Box).GetMethod("_constructor", 
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-				t.CompiledPreConstructor = typeof(Brick.Physics.Geometry.Box).GetMethod("_preConstructor", 
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-				t.CompiledPreInitializer = typeof(Brick.Physics.Geometry.Box).GetMethod("_preInitialize", 
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-				t.CompiledInitializer = typeof(Brick.Physics.Geometry.Box).GetMethod("_initialize", 
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 				t.DefaultValue.ValFn = _constructor;
 				t.DefaultValue.Scope = t.Scope;
 				t.DefaultValue.Origin = t.Origin.DefaultValue;
@@ -709,6 +735,7 @@
 				}
 				
 				t.LoadState = LoadState.Loaded;
+				t.lDebug("Compiled model loaded");
 			}
 			
 			#region Instance Elements
